A data bar stops growing at twice its reference width, and nothing tells the user when that has happened. With a maximum of 20, values of 50 and 200 draw exactly the same bar, so a reader cannot tell a full-length bar from one that has been cut off.

Let styles and bindings react to this. DataBar should offer two read-only bindable properties: IsCapped, true when the value is too large to be drawn to scale, and Ratio, the value divided by its maximum, or null when either is missing. Bar widths must stay as they are.

The width comes from Convert. It divides the value by the maximum, multiplies the reference width by that quotient, and returns twice the reference width once the quotient exceeds 2. The cap makes sense, because a single extreme value should not push a bar far across its neighbours. The trouble is that the decision is lost as soon as it is made. The converter returns a bare double, and the control has only DataBarValue and BaseWidth to bind to, so nothing outside can learn that a bar was shortened.

Numbers make the gap plain. With a reference width of 75 and a maximum of 20, a value of 30 gives a quotient of 1.5 and a width of 112.5, which is honest. A value of 50 gives 2.5 and is drawn at 150. A value of 200 gives 10 and is also drawn at 150. Even a value of 40, which is exactly 2 and needs no cutting, comes out at 150. Three quite different numbers share one picture, and only two of them are misrepresented.

I want the control to publish what it knows and leave the look to whoever styles it. The other route would be to change the drawing itself, say with a different colour or a mark at the end of a capped bar. That would force one appearance on every use and would depend on markup that I would have to check first. Two read-only dependency properties are enough for a style trigger to change a brush or for a tooltip to show the real proportion. A bar that nobody styles keeps its present look.

Both properties are useful. IsCapped is the natural input for a trigger, since a trigger compares for equality and cannot ask whether a number is greater than 2. Ratio answers the next question, namely how far beyond the limit the value lies. For the inputs above, 50 gives a Ratio of 2.5 and 200 gives 10, both with IsCapped true, while 30 gives 1.5 and 40 gives 2, both with IsCapped false. They are read-only because they follow from DataBarValue, and a caller who could set them could make them contradict the bar.

The values have to be refreshed whenever DataBarValue changes. The CLR setter is the wrong place for that, because WPF bindings and styles write to the dependency property directly and bypass the wrapper. A property-changed callback in the registration sees every route. DataBarValueProperty is registered without metadata today, so I need to supply some, and I pass null as the default explicitly so that an unset control still starts from null. The callback does not run for that default, so the defaults of the new properties must already describe it: no ratio and not capped.

The limit must not end up written in two places. If the control had its own comparison with 2, someone could later alter the converter and leave IsCapped telling a different story from the width. I therefore keep the limit, the division and the comparison together on ValueToWidthConverter, and both the converter and the control go through them. They can be internal, since only this assembly needs them. The comparison stays strictly greater than, which is what makes the value of 40 count as drawn to scale.

The arithmetic in Convert does not move. The operands are still cast to double before dividing, and the result is still either the reference width times 2 or the reference width times the quotient. That covers the odd inputs too. A positive value over a maximum of zero gives infinity, which is above the limit, so the width stays at twice the reference and IsCapped is true. Zero over zero gives NaN, which is not greater than 2, so IsCapped is false and the width is NaN as before. A negative value gives a negative Ratio and is not capped.

A missing maximum needs separate thought. Convert reads Maximum.Value without checking it, so a value with no maximum probably throws there today, and I leave that alone because the task is about reporting rather than tolerance. The callback is different, because an exception there would surface from the assignment to DataBarValue, a place where none arises now. So the callback checks for the maximum before asking for the quotient and reports a null Ratio and a false IsCapped instead.

One limit remains. If somebody changes the numbers inside an existing DataBarValue object, the callback does not run, because the property still holds the same reference. The converter also receives the whole object, so the drawn width probably goes stale in the same situation, and the new properties are no worse off. ResultListDataGrid has a case for ColumnType.DataBar, and I expect it to assign or bind DataBarValue for each cell. That path still has to be checked, but it should keep working, since the property's name, type and default are unchanged.

A test should set DataBarValue with a maximum of 20 and values of 30, 40, 50 and 200, then check Ratio and IsCapped against the figures above. It should also go from a capped value to null and expect Ratio to be null and IsCapped false, which proves that old state is cleared. A value without a maximum should be assignable without an exception. Finally, Convert with 75 should still return 112.5 for 30 and 150 for the other three, so that the shared calculation is pinned to the present widths.

@@ -2,7 +2,8 @@
  * Draws a bar whose width reflects a number held in a DataBarValue, and supplies a multi-value
  * converter that turns a reference width and that value into a width in device-independent units.
  * The control makes itself the data context of its inner panel, so bindings in its markup resolve
- * against its own properties.
+ * against its own properties. It also reports the value-to-maximum ratio and whether the bar is
+ * cut off at its greatest width.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,23 @@
     /// </summary>
     public partial class DataBar : UserControl {
         /// <summary>
-        /// Registered without metadata, so the default is null, which the converter maps to a
-        /// zero-width bar.
+        /// The default is null, which the converter maps to a zero-width bar. Every change also
+        /// updates Ratio and IsCapped.
         /// </summary>
         public static readonly DependencyProperty DataBarValueProperty = DependencyProperty.Register(
-            "DataBarValue", typeof(DataBarValue), typeof(DataBar)
+            "DataBarValue", typeof(DataBarValue), typeof(DataBar),
+            new PropertyMetadata(null, OnDataBarValueChanged)
         );
+
+        private static readonly DependencyPropertyKey RatioPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Ratio", typeof(double?), typeof(DataBar), new PropertyMetadata((double?)null)
+        );
+        public static readonly DependencyProperty RatioProperty = RatioPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsCappedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCapped", typeof(bool), typeof(DataBar), new PropertyMetadata(false)
+        );
+        public static readonly DependencyProperty IsCappedProperty = IsCappedPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -40,6 +52,22 @@
 
 
         /// <summary>
+        /// 最大値に対する値の比率（値または最大値がない場合はnull）
+        /// </summary>
+        public double? Ratio {
+            get { return (double?)GetValue(RatioProperty); }
+        }
+
+
+        /// <summary>
+        /// 棒が表示幅の上限で切られているかどうか
+        /// </summary>
+        public bool IsCapped {
+            get { return (bool)GetValue(IsCappedProperty); }
+        }
+
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         public DataBar() {
@@ -48,12 +76,44 @@
             // the markup has been loaded.
             panel.DataContext = this;
         }
+
+
+        /// <summary>
+        /// DataBarValueの変更に合わせてRatioとIsCappedを更新する
+        /// </summary>
+        private static void OnDataBarValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DataBarValue dataBar = (DataBarValue)e.NewValue;
+            double? ratio = null;
+            // Without a maximum there is no ratio, and asking for one would make the assignment
+            // to DataBarValue throw.
+            if (dataBar != null && dataBar.Value.HasValue && dataBar.Maximum != null) {
+                ratio = ValueToWidthConverter.GetRatio(dataBar);
+            }
+            d.SetValue(RatioPropertyKey, ratio);
+            d.SetValue(IsCappedPropertyKey, ratio.HasValue && ValueToWidthConverter.IsAboveLimit(ratio.Value));
+        }
     }
 
     /// <summary>
     /// 数の大きさを表現する棒の表示幅に変換するコンバータ
     /// </summary>
     public class ValueToWidthConverter : System.Windows.Data.IMultiValueConverter {
+        /// <summary>
+        /// 基準幅に対する棒の表示幅の上限の倍率
+        /// </summary>
+        private const double MaximumRatio = 2;
+
+        // Shared with DataBar, so that its Ratio and IsCapped always agree with the drawn width.
+        // The caller makes sure that both the value and the maximum are present.
+        internal static double GetRatio(DataBarValue dataBar) {
+            return (double)dataBar.Value.Value / (double)dataBar.Maximum.Value;
+        }
+
+        // A ratio exactly at the limit is still drawn to scale.
+        internal static bool IsAboveLimit(double ratio) {
+            return ratio > MaximumRatio;
+        }
+
         /// <summary>
         /// 数の大きさを表現する棒の表示幅に変換する
         /// </summary>
@@ -72,12 +132,11 @@
             // error.
             if (dataBar == null || !dataBar.Value.HasValue) { return 0.0; }
 
-            double value = (double)dataBar.Value.Value;
-            double maximum = (double)dataBar.Maximum.Value;
+            double ratio = GetRatio(dataBar);
             // The value-to-maximum ratio scales the reference width and is capped at twice it:
             // with width 75 and maximum 20, a value of 30 gives 112.5, and a value of 50 (ratio
             // 2.5) gives 150.
-            return value / maximum > 2 ? (baseWidth * 2) : baseWidth * (value / maximum);
+            return IsAboveLimit(ratio) ? (baseWidth * MaximumRatio) : baseWidth * ratio;
         }
 
         /// <summary>
